Almost every SDK call builds a fresh ReturnMessage, and its constructor always allocates an empty error-message list, even though most calls succeed and never read or fill that list. The four-argument UserCalibData constructor also allocates a coefficient list and then immediately discards it for the caller's list. On frequently called measurement and settings paths this is wasted garbage for no benefit. Result objects should cost nothing extra when no message is used. Everything callers see must stay the same: a non-null empty list on first read, and any assigned value, null included, returned exactly as assigned.

The result type that the SDK hands back from nearly every operation is ReturnMessage. Its constructor sets errorCode to 0 and then allocates a new List<string> for errorMessage. The property is an auto-property, so that list is created eagerly for every instance. I know the SDK creates these objects and writes codes such as ErrorDefine.ErGetFailed or ErrorDefine.ErConnectFailed into errorCode, and the application creates its own with new ReturnMessage(). That makes this constructor one of the most frequently run pieces of code in the library.

The cost is small per call but it is paid on the common path. A successful call leaves errorCode at 0 and, probably, never touches errorMessage. The caller checks errorCode against ErrorDefine values and moves on. That successful call still allocates a List<string>, which is garbage as soon as the result goes out of scope. In a loop that polls the instrument or repeatedly reads settings, every iteration produces one useless list for the collector to sweep.

The fix is to create the list only when someone reads it. The contract has to stay exactly as it is now. A fresh ReturnMessage must return a non-null, empty list from errorMessage, so code that calls Add or iterates without a null check keeps working. Anything assigned through the setter must come back unchanged, and that includes null. The second point is why a plain "if the field is null, create a list" getter is wrong. Today, if a caller writes errorMessage = null and then reads it, the read gives null. A null-check getter would quietly replace that with a new empty list, and that is an observable change.

So I give the property an explicit backing field, errorMessageList, plus a bool, errorMessageAssigned, that records whether the list has been created or assigned. The getter allocates only when that flag is false, then sets the flag. The setter stores whatever it is given and sets the flag too. A null that was assigned on purpose stays null, and a fresh instance still hands out an empty list on its first read. The bool costs a little space in each object, but that is far cheaper than an extra heap object per call.

I also consider making ReturnMessage share one static empty list for the success case. That would be wrong here, because the type is mutable. One caller's Add would show up in every other result object. Lazy creation keeps each instance's list private and avoids that hazard. Pre-sizing the list with a capacity does not help either, because the waste lies in allocating at all, not in later growth.

The constructor shrinks to setting errorCode to 0. Its comment currently says the list starts empty rather than null. That comment would become false, so I rewrite it to say the getter creates an empty list on first read. The guarantee that callers may add or iterate without a null check stays, and the comment keeps saying so. The errorCode line and its comment about 0 meaning ErrorDefine.KmSuccess stay as they are.

For the property, I put a remarks block between the existing summary and the expanded property. That way the documentation explains why the getter has a side effect and that an assigned null is returned as is. The member stays public, stays named errorMessage and keeps type List<string>, so every line in the program that reads or writes it compiles unchanged.

The other wasted allocation is in the four-argument UserCalibData constructor. It assigns Coef = new List<double>() and on the very next line overwrites it with Coef = CalibCoef. The comment above already admits that the new list is replaced. Each UserCalibData built this way therefore allocates a list that is unreachable before the constructor even returns. Dropping that line leaves behaviour identical. Coef is still the caller's own list, later changes the caller makes still show up, and a null argument still leaves Coef null. I rewrite the comment to state only those facts, since it no longer needs to explain the replaced list.

I leave the parameterless UserCalibData constructor alone. The parsing code probably builds a record that way and then calls Coef.Add once per coefficient, so it needs a real list from the start. The same goes for the value-typed defaults in DeviceInfo, MeasurementTime, MeasurementFrequency and ColorCorrectionFactor: assigning a DateTime or a double allocates nothing on the heap.

Take a fresh ReturnMessage whose errorCode is set to ErrorDefine.KmSuccess and which is then returned and checked only through errorCode. Today that costs the ReturnMessage object plus one List<string>. With the new code it costs only the ReturnMessage object, and errorMessageList stays null because nothing reads it. If a failure path later sets errorCode to ErrorDefine.ErSetFailed and calls errorMessage.Add("..."), the first errorMessage read creates the list, and the Add goes into it just as before. Repeated reads return the same instance, because the flag is already true after the first one.

Now take a caller that writes errorMessage = null and then reads errorMessage. Today the auto-property returns null. With the new code the setter stores null and sets errorMessageAssigned to true, so the getter skips allocation and returns null. Assigning a caller-built list works the same way: the getter hands back that exact list, not a copy, as it does now.

One edge case is thread safety. If two threads read errorMessage on the same fresh instance at the same moment, both could see the flag as false and each create a list. One thread could then add to a list that the other thread's write replaces. The eager constructor did not have this window. In practice a ReturnMessage is created per call and filled and read by the same caller, so I accept the difference rather than add locking. Locking would cost more than the allocation it guards against. A note on the backing field states that it stays null until first read or assignment.

A test should pin down the contract rather than the allocation. A new ReturnMessage must return a non-null, empty errorMessage with errorCode equal to 0. Two reads must return the same instance. After errorMessage = null, a read must return null. After assigning a specific list, the same reference must come back. Adding a message through the getter must be visible on the next read. For UserCalibData, constructing it with a list must leave Coef reference-equal to that list, and passing null must leave Coef null. Where a test framework can measure allocations, a test could also assert that constructing a ReturnMessage and reading only errorCode allocates just the one object.

@@ -178,7 +178,36 @@
         /// <summary>
         /// Error message
         /// </summary>
-        public List<string> errorMessage { get; set; }
+        /// <remarks>
+        /// The list is created on first read, so results that never touch their messages (the
+        /// usual success case) do not pay for an allocation. A value assigned through the setter,
+        /// null included, is returned as is.
+        /// </remarks>
+        public List<string> errorMessage
+        {
+            get
+            {
+                if (!errorMessageAssigned)
+                {
+                    errorMessageList = new List<string>();
+                    errorMessageAssigned = true;
+                }
+                return errorMessageList;
+            }
+            set
+            {
+                errorMessageList = value;
+                errorMessageAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Backing list of errorMessage; stays null until first read or assignment
+        /// </summary>
+        private List<string> errorMessageList;
+        /// <summary>
+        /// Whether errorMessage has been created by a read or assigned through the setter
+        /// </summary>
+        private bool errorMessageAssigned;
         /// <summary>
         /// Constructor of ReturnMessage class
         /// </summary>
@@ -187,9 +216,8 @@
             // 0 equals ErrorDefine.KmSuccess, so a new ReturnMessage reports success until a code
             // is assigned.
             errorCode = 0;
-            // The list starts empty rather than null, so callers can add messages or iterate it
-            // without a null check.
-            errorMessage = new List<string>();
+            // errorMessage is not allocated here; its getter creates an empty list on first read,
+            // so callers can still add messages or iterate it without a null check.
         }
     }
 
@@ -268,10 +296,8 @@
             Id = id;
             Date = date;
             this.CalibType = CalibType;
-            // This new list is replaced on the next line, so Coef ends up as the caller's list
-            // itself: later changes by the caller show up here, and a null argument leaves Coef
-            // null.
-            Coef = new List<double>();
+            // Coef is the caller's list itself, not a copy: later changes by the caller show up
+            // here, and a null argument leaves Coef null.
             Coef = CalibCoef;
         }
     }
